The automatic speed mode panel draws a preselected cruise or retarder mode as a steady image, exactly as it draws an engaged one, so the operator can only tell them apart by the artwork. Please add an option, off by default, that makes the image of a preselected mode blink until the mode changes. The blink rate should be adjustable in the inspector, and the option should also be switchable from code, taking effect at once on a preselected mode already shown. Engaged modes, the lamp test and the dark panel must never blink.

SetSpeedModeInPanel gives the two preselected forms the same treatment as any other mode. The CruisePreselected case calls SetActive on AutoCruisePreselected with true, the RetarderPreSelected case does so on AutoRetardPreselected, and nothing touches the image again until another update arrives. A mode that is armed and waiting is therefore as steady as one that is in control, and only the picture separates them. Blinking is a familiar way to say "selected, not yet active", and this handler already knows which of the two it is drawing.

The awkward part is how the panel remembers what it has drawn. It keeps no reference to the current image. Before lighting a new one it asks ActiveImage, whose summary says that an image counts as lit only when its color alpha is exactly 1. A blinking image spends half its time dark, so a blink that ignores this would make the panel lose track of its own state. Worse, a blink still running after the mode has changed would light the old image again beside the new one.

So I want one rule: whenever any other code inspects or redraws the mode images, no blink is running and the image that was blinking is lit. StopPreselectionBlink enforces that. It ends the coroutine, sets the image active and forgets it. SetSpeedModeInPanel calls it before asking ActiveImage, so the existing clearing step finds the image and switches it off just as it does for a steady one.

The obvious alternative is to teach ActiveImage about blinking, for example by letting it return the remembered image even while that is dark. I prefer not to, because its contract is simple and described in terms of alpha, and a second meaning of "lit" would have to be kept in mind everywhere. Another route is to toggle the image from Update with a timer, but that runs every frame for a feature that is usually idle, and the class already times its lamp test with a coroutine.

Take CruisePreselected arriving with the key on and no lamp test. Under the present lines AutoCruisePreselected lights and stays lit. With the option on and the interval at its default of 0.5, it lights at once, goes dark after about half a second, lights again at about one second, and so on. With the option off, StartPreselectionBlink returns before doing anything, so the image stays steady as it does now.

Now let Cruise arrive 0.7 seconds into that blink, while the image is dark. Without the stop step ActiveImage would return null, nothing would be cleared, and the coroutine would bring AutoCruisePreselected back beside AutoCruise. With it, the preselected image is set lit, found, switched off, and then AutoCruise is lit. All of this happens in one synchronous call, so the brief relighting should never reach the screen as a flash.

ForceDisplayIndicators needs the same protection. It draws the lamp test pattern when state is true and hides everything when it is false, and both would be spoiled by a coroutine that keeps toggling one image. Calling StopPreselectionBlink first is enough, since the relit image is then set to false along with the others. I expect the ignition-off path to go through this method too, which would cover the dark panel; that is worth confirming when testing.

Leaving the bus is the third place. Once UnsubscribeToBus has run, no further mode update can end a blink, so it stops there and leaves the image steadily lit. If the object is being torn down, the image may already be destroyed; Unity's null comparison then makes StopPreselectionBlink return without touching it. The blink does not resume by itself on a later subscription, only with the next preselected update, and I accept that as a small limit.

The option is a serialized bool with a default of false, so existing panels look the same until someone opts in. The interval is a serialized float limited by Range to between 0.1 and 2 seconds, which prevents a zero in the inspector from turning the blink into a flicker on every frame. One interval serves both the lit and the dark half; separate times would add a setting nobody has a clear need for yet.

Code also needs to switch the option, for instance from a settings screen, so there is a public BlinkPreselected property. Its setter cannot simply store the value, because a mode that is already preselected may not send another update for a long while. It stops any blink, asks ActiveImage what is lit, and starts blinking only if that is one of the two preselected images. If RetarderPreSelected is showing steadily and the property becomes true, AutoRetardPreselected begins to blink immediately.

The setter returns early while _keyState is -1. That is the field's starting value, so it covers both a panel with the key off and one whose descriptor has probably not been fetched yet, and ActiveImage is never called too soon. During a lamp test the lit image should be Off, given that ForceDisplayIndicators sets Off to state and describes that pattern, so the setter starts nothing then either. Changing the bool directly in the inspector during play bypasses the setter and only takes effect at the next mode update.

Unity refuses to start a coroutine on an inactive GameObject and logs an error. Today a mode update that reaches a deactivated panel only sets image state, so StartPreselectionBlink checks activeInHierarchy and falls back to the steady image. A repeated update carrying the same preselected mode restarts the blink from its lit phase. That seems harmless, since the bus method is named for value changes and probably does not repeat values anyway.

The retarder icon stays out of this. _isAutoRetarderMode is documented as true only for Retarder and not for RetarderPreSelected, so the icon carries its own meaning and should not pulse with a preselection. I also leave the five mode cases as they are apart from the two that start a blink, so a value outside them still leaves no mode image lit, even when the previous image was blinking.

Tests should first pin the default: with the option off, a preselected image keeps an alpha of 1 across several intervals. With it on, the alpha should alternate, and a change to Cruise during the dark phase should leave only AutoCruise lit well after another interval has passed. Further cases should switch the property on and off during a preselection, expecting a steady lit image after switching off, and start a lamp test or turn the key off mid-blink, expecting nothing to toggle afterwards.

@@ -6,6 +6,8 @@
  * and relights the one for the current AutoSpeedMode value. Mode updates are dropped while the key
  * is off or the lamp test runs. _isSpeedVisible and _isAutoRetarderMode are written by several
  * handlers and together decide whether the retarder icon shows.
+ * With BlinkPreselected on, the image of a preselected mode blinks until the mode changes. The
+ * blink is always stopped with its image lit before the mode images are inspected or redrawn.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +33,44 @@
         /// True only while the last mode drawn was Retarder. RetarderPreSelected does not set it.
         /// </summary>
         bool _isAutoRetarderMode;
+
+        [SerializeField]
+        [Tooltip("Blink the image of a preselected mode instead of showing it steadily.")]
+        bool _blinkPreselected = false;
+        [SerializeField]
+        [Range(0.1f, 2f)]
+        [Tooltip("Seconds that a blinking image stays lit, and then dark.")]
+        float _blinkInterval = 0.5f;
+
+        /// <summary>
+        /// The preselected image that is blinking now, or null when none is.
+        /// </summary>
+        Image _blinkingImage;
+
+        /// <summary>
+        /// Whether the image of a preselected mode blinks. A change applies at once to a
+        /// preselected mode that is already shown. Off by default.
+        /// </summary>
+        public bool BlinkPreselected
+        {
+            get { return _blinkPreselected; }
+            set
+            {
+                if (_blinkPreselected == value)
+                    return;
+
+                _blinkPreselected = value;
+                // With the key off no mode is shown, so the value only matters for the next one.
+                if (_keyState == -1)
+                    return;
+
+                StopPreselectionBlink();
+                Image lit = ActiveImage();
+                if (lit != null && (lit == _descAutoSpeedMode.AutoCruisePreselected
+                                    || lit == _descAutoSpeedMode.AutoRetardPreselected))
+                    StartPreselectionBlink(lit);
+            }
+        }
 
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
@@ -57,6 +97,8 @@
             databus.UnsubscribeOnChangeValue(DataBusKey.IsSpeedSetActive, IsSpeedSetable);
             databus.UnsubscribeOnChangeValue(DataBusKey.IsSpeedSetActive, IsRetarderActive);
             databus.UnsubscribeOnChangeValue(DataBusKey.TargetSpeedInKmH, SetTargetSpeedInPanel);
+            // No later mode update can end the blink, so leave the image steady.
+            StopPreselectionBlink();
         }
 
         protected override void OnEngineRunning(DataBusObject dataBusObject)
@@ -124,6 +166,9 @@
         /// </summary>
         protected override void ForceDisplayIndicators(bool state)
         {
+            // A running blink would light its image again on top of the pattern set here.
+            StopPreselectionBlink();
+
             SetActive(_descAutoSpeedMode.AutoCruise, false);
             SetActive(_descAutoSpeedMode.Off, state);
             SetActive(_descAutoSpeedMode.AutoRetard, false);
@@ -182,9 +227,10 @@
         {
             if (_keyState != -1 && !_isInitialAnimation)
             {
-                // Only the first lit image found by ActiveImage is switched off before the image
-                // for the new mode is lit. A value outside the five cases leaves no mode image
-                // lit.
+                // Stopping the blink leaves its image lit, so that ActiveImage can find it. Only
+                // the first lit image found is switched off before the image for the new mode is
+                // lit. A value outside the five cases leaves no mode image lit.
+                StopPreselectionBlink();
                 if (ActiveImage() != null)
                     SetActive(ActiveImage(), false);
 
@@ -203,15 +249,54 @@
                         break;
                     case VehicleDynamics.PreselectionAutoSpeedMode.CruisePreselected:
                         SetActive(_descAutoSpeedMode.AutoCruisePreselected, true);
+                        StartPreselectionBlink(_descAutoSpeedMode.AutoCruisePreselected);
                         break;
                     case VehicleDynamics.PreselectionAutoSpeedMode.RetarderPreSelected:
                         SetActive(_descAutoSpeedMode.AutoRetardPreselected, true);
+                        StartPreselectionBlink(_descAutoSpeedMode.AutoRetardPreselected);
                         break;
                 }
                 // The icon needs both Retarder mode and IsSpeedSetActive. For example, Retarder
                 // with IsSpeedSetActive false keeps it hidden.
                 SetActive(_descAutoSpeedMode.RetarderIcon, _isSpeedVisible && _isAutoRetarderMode);
 
+            }
+        }
+
+        /// <summary>
+        /// Starts blinking an image that is already lit. Does nothing when the option is off. On an
+        /// inactive object, where no coroutine can start, the image stays steady.
+        /// </summary>
+        void StartPreselectionBlink(Image image)
+        {
+            if (!_blinkPreselected || !gameObject.activeInHierarchy)
+                return;
+
+            _blinkingImage = image;
+            StartCoroutine("PreselectionBlink", image);
+        }
+
+        /// <summary>
+        /// Ends a running blink and leaves its image lit, whatever phase it was in.
+        /// </summary>
+        void StopPreselectionBlink()
+        {
+            if (_blinkingImage == null)
+                return;
+
+            StopCoroutine("PreselectionBlink");
+            SetActive(_blinkingImage, true);
+            _blinkingImage = null;
+        }
+
+        IEnumerator PreselectionBlink(Image image)
+        {
+            bool isLit = true;
+            while (true)
+            {
+                yield return new WaitForSeconds(_blinkInterval);
+                isLit = !isLit;
+                SetActive(image, isLit);
             }
         }
 
